Moving a box to the end of the file only works while the box size fits in a 32-bit integer. For a larger box, such as a big mdat, the size wraps. The appended copy can then be cut short while the original region is still turned into a free box, so the media data is lost to players. Boxes of any size should move intact, and the source box must stay as it is unless the whole copy succeeds.

MoveBoxToEnd reads the whole box into one array, renames the source region to "free" and then appends the array at the end of the stream. The count it passes to ReadBytes is (int)box.LongSize, although LongSize is a 64-bit quantity. The surrounding condition only checks that the box ends before the end of the stream, so nothing stops a box above int.MaxValue from reaching that cast. Even below that limit, the method needs memory for the entire box at once.

How it fails depends on the size. With the default unchecked conversion, a LongSize of 3221225472 becomes -1073741824, and ReadBytes probably throws on that count. A LongSize of 4294967396 is worse, because it becomes 100. The method then reads 100 bytes, marks the full region as "free" and appends only those 100 bytes. The appended header still declares more than 4 GB, and the real payload sits in a region that players skip. Nothing signals an error.

I could reject boxes above int.MaxValue, but the class edits the stream in place and already treats sizes as 64-bit, so refusing would only make the limitation explicit. Copying through a bounded buffer removes the limit and also caps memory use. I choose a buffer of at most 1 MB, because source and destination share one stream and each piece costs two seeks; a very small buffer would make that seeking dominate. Smaller boxes get a buffer of exactly their own size. For the 4294967396-byte box, the loop appends 4096 full pieces and a final one of 100 bytes if every read fills the buffer. If a read returns less, the loop advances by the count it actually got, so the result is the same.

The order matters too. Writing "free" before the data is safe today only because the bytes are already in memory. With a piecewise copy, the rename has to wait until the last piece is written; otherwise the first piece would carry the wrong type into the copy. Waiting also means that a read or write failure leaves the source box with its original type, although some partial bytes may remain at the end of the file. If a read returns 0 before the box is complete, I throw EndOfStreamException rather than loop forever. The present code finishes with the stream positioned at its end, so I seek there again after the rename in case a caller continues writing from that point.

A test should move a box somewhat larger than 1 MB that is followed by another box. It should check that the appended bytes equal the original ones including the type, that the old region keeps its size field and reads "free", and that the stream ends positioned at its new length. A box of a few bytes should give the same file as before. A stream that returns short reads would exercise the advance, and one that returns 0 early should leave the source type untouched. The sizes above 4 GB are best covered with a sparse or simulated stream.

@@ -12,6 +12,9 @@
 {
     private static readonly Encoding TextEncoding = new UTF8Encoding(false);
 
+    // Upper limit for the bytes held in memory while a box is copied within the stream
+    private const int MaxCopyBufferSize = 1024 * 1024;
+
     protected abstract List<string> GetCompatibleBrands();
 
     protected abstract TBox CreateBox(long position, long size, string type, bool hasExtendedSize);
@@ -142,21 +145,32 @@
         // Only can do this if not last box in file (not have sufficient data to update all the parent boxes otherwise)
         if (box.Offset + box.LongSize < this.ActiveStream().Length)
         {
-            // Read the source data
-            this.ActiveStream().Seek(box.Offset, SeekOrigin.Begin);
-            // The bytes are read before the type is overwritten, so the appended copy keeps its
-            // original type. The region left behind keeps its size, so later offsets stay valid.
-            byte[] data = this.GetConverter().ReadBytes(this.ActiveStream(), (int)box.LongSize);
-
-            // Rewrite the box type
+            // Append the source data piece by piece, as a box can be larger than any array
+            byte[] buffer = new byte[(int)Math.Min(box.LongSize, MaxCopyBufferSize)];
+            long copied = 0;
+
+            while (copied < box.LongSize)
+            {
+                this.ActiveStream().Seek(box.Offset + copied, SeekOrigin.Begin);
+                int count = this.ActiveStream().Read(buffer, 0, (int)Math.Min(box.LongSize - copied, buffer.Length));
+                if (count == 0)
+                {
+                    throw new EndOfStreamException("Unexpected end of stream while moving a box");
+                }
+
+                this.ActiveStream().Seek(0, SeekOrigin.End);
+                this.ActiveStream().Write(buffer, 0, count);
+                copied += count;
+            }
+
+            // Rewrite the box type. This happens only after the whole box is copied, so the copy
+            // keeps its original type and a failed copy leaves the source box as it was. The region
+            // left behind keeps its size, so later offsets stay valid.
             this.ActiveStream().Seek(box.Offset + 4, SeekOrigin.Begin);
             this.GetConverter().Write(this.ActiveStream(), "free");
 
-            // Goto end of current file
+            // Leave the stream at the end of the file
             this.ActiveStream().Seek(0, SeekOrigin.End);
-
-            // Write the original data back out
-            this.ActiveStream().Write(data, 0, data.Length);
         }
     }
 
